The amounts of a detAquis row are written to the XML but come back as zero when that XML is deserialized. Reading an R2055 document should restore them, whether the decimals use a comma or a dot, so a stored event can be checked. Written output must not change, and unreadable amounts should still give zero without an error.

Each amount in a detAquis row is a double paired with a text companion. The getter formats the number with "0.00", but the setter is empty, so deserializing discards the text and the double keeps its default. A row with ValorTotalAquisicao at 1234.5 is written as "1234,50" where the culture's decimal separator is a comma, and reading that text back gives 0. The same happens to ValorContribuicaoPrevidenciariaDescontada, ValorContribuicaoRATDescontada and ValorContribuicaoSenarDescontada. Nothing signals the loss; a stored event simply looks as if it had no amounts.

The obvious remedy is for each setter to parse with the current culture, mirroring the getter. I reject that because the file may be read on a machine with a different culture from the one that wrote it. "1234,50" parsed where the comma is a group separator would become 123450, which is worse than zero. The "0.00" format never adds group separators, so a comma or a dot in the text can only be the decimal mark. I can turn the comma into a dot and parse with the invariant culture, without allowing group separators. Both "1234,50" and "1234.50" then give 1234.5 on any machine. One private helper keeps that rule in a single place for the four setters.

Today a blank or malformed amount reads as zero without an exception, and I keep that by using TryParse, which leaves zero on failure. Text with both separators, such as "1.234,50", also ends at zero instead of a guessed value. One visible consequence is that assigning a companion text in code now replaces the amount, where it used to do nothing. The transmission code builds the event from its own data and adds rows to the list, so it should not be affected. The getters stay as they are, so the written text does too.

The header comment says every setter is empty, which stops being true, so it needs to say that only these rows read their amounts back. A test should serialize a row with four distinct amounts under a comma culture, deserialize it under a dot culture and compare all four, then do the reverse. It should also pin an empty amount to 0, and 1234.567 coming back as 1234.57, since the text carries only two decimals.

@@ -3,8 +3,9 @@
  * namespace and holds one evtAqProd, whose ideEvento, ideContri and infoAquisProd children lead
  * down through the acquirer and producer to detAquis rows. Amounts and enum values live in
  * [XmlIgnore] properties and reach the XML through string or int companions whose getters do the
- * formatting and whose setters are empty, so serializing writes the formatted text while
- * deserializing leaves the underlying numbers at their defaults. Child elements are written in
+ * formatting. In DetalhamentoAquisicao the setters read the text back into the amounts; the other
+ * companions have empty setters, so deserializing leaves their underlying values at the defaults.
+ * Child elements are written in
  * ascending Order within each class, not in declaration order.
  */
 using System;
@@ -322,7 +323,7 @@
                 // is '.'.
                 return $"{ValorTotalAquisicao:0.00}";
             }
-            set { }
+            set { ValorTotalAquisicao = LerValor(value); }
         }
 
         [XmlIgnore]
@@ -335,7 +336,7 @@
             {
                 return $"{ValorContribuicaoPrevidenciariaDescontada:0.00}";
             }
-            set { }
+            set { ValorContribuicaoPrevidenciariaDescontada = LerValor(value); }
         }
 
         [XmlIgnore]
@@ -348,7 +349,7 @@
             {
                 return $"{ValorContribuicaoRATDescontada:0.00}";
             }
-            set { }
+            set { ValorContribuicaoRATDescontada = LerValor(value); }
         }
 
         [XmlIgnore]
@@ -361,7 +362,16 @@
             {
                 return $"{ValorContribuicaoSenarDescontada:0.00}";
             }
-            set { }
+            set { ValorContribuicaoSenarDescontada = LerValor(value); }
+        }
+
+        // "0.00" never writes group separators, so ',' or '.' is always the decimal mark, whatever
+        // culture wrote the text. Text that is not a number gives zero.
+        private static double LerValor(string texto)
+        {
+            double.TryParse(texto?.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var valor);
+            return valor;
         }
     }
 
